The tests for the Xray stream configuration only try two combinations of transport and security, both on a Vless profile. Vmess and Trojan are only rendered over plain TCP. Nothing notices if settings for an unused transport or security layer end up in the output, and the Reality public key and short id are given but never checked. Please cover the layers in more combinations and under Vmess and Trojan too, including the refusal of QUIC, so that a mistake in how they combine shows up here. Keep every existing check.

The protocol theory renders each protocol over a plain profile and checks that the network is "tcp" and that no security name is present. The stream test then takes one Vless profile, gives it WebSocket with TLS, and later moves it to gRPC with Reality. Those two tests share no ground: protocol varies where the stream is trivial, and the stream varies where the protocol is fixed.

That leaves the combination untested. If the engine builds its stream section in one shared place, Vmess and Trojan get the right layers for free; if it branches by protocol anywhere, a Trojan profile over gRPC could lose its service name and every present assertion would still hold. I want the tests to settle this, not an assumption about how the engine is arranged.

The second gap is that the stream test only looks for what should be there. After the profile moves to gRPC with Reality, it reads the network, the service name, the security name, the server name and the fingerprint. Suppose the output also carried a wsSettings object with path "/ws". Today that passes, because nobody asks about wsSettings at that point. With the new check the ws layer is neither the network "grpc" nor the security "reality", so its presence contradicts what is expected and the failure names wsSettings.

The third gap is smaller but plain. The Reality settings are created with the public key "pk" and the short id "ab", and neither value is read back. If the engine left out the short id, the present lines would still be satisfied. Under the new ones, "ab" is compared with a missing value and the test fails. I read them as publicKey and shortId, the names Xray uses on the client side; the engine presumably writes those same names.

To vary the layers I need one place that sets them up, so WithStream takes a profile with an optional transport and an optional security kind. It uses the same values the stream test uses now: "/ws" and "cdn.example.org" for WebSocket, "svc" for gRPC, "sni.example.org" with "h2" for TLS, and the two Reality values. A null leaves the layer alone, which for a fresh profile means plain TCP without security, as the protocol theory already shows.

I prefer changing a profile in place over adding more parameters to Build. The existing stream test renders the same profile twice with different layers, and that is worth keeping: it is the one case where something from the first rendering could survive into the second. A helper that only worked on new profiles would push me to split that test and lose the case.

AssertLayers holds the positive and negative sides together. It compares the network and security names, then goes through ws, grpc, tls and reality and requires each settings object to exist exactly when its layer is in use. The settings keys are the layer name followed by "Settings", which matches every key the stream test already reads. I pass the key as the assertion message, since a bare true or false would not say which layer was wrong.

I deliberately leave a tcpSettings object out of that walk. Nothing in the present assertions says whether the engine writes one for plain TCP, and an empty one would be harmless to Xray. Pinning it would turn an unstated detail into a rule. The four layers I do check are the ones these tests already exercise by name.

Finding the server entry is currently written inside the protocol theory: vnext for Vless and Vmess, servers for the others, followed by the checks on the pinned address and port 8443. The combined cases need the same steps, so I move them into PinnedServerOf, which returns the entry so that the protocol switch can go on reading its users or password. The pinned address becomes a constant, because the plan and the assertion have to agree on it.

Keeping the dial address in the combined cases is worthwhile in itself. With TLS the server name is "sni.example.org", and with Reality it falls back to the profile's host, while the connection must still go to 203.0.113.7. A change that mixed up the name for the handshake with the address to dial would most likely show only when a security layer is present, and the plain TCP theory has none.

For the combinations I choose seven rows instead of a full product. Vless gets TLS and Reality on plain TCP, and WebSocket without security, so each layer also appears alone. Vmess gets WebSocket with TLS and gRPC without security; Trojan gets both transports with TLS. For Trojan over gRPC, the new test expects "grpc", "tls", the service name "svc", and no wsSettings or realitySettings. No present assertion touches that input.

I leave some pairs out on purpose. Reality stays with Vless, since that is the only protocol the present test combines it with, and I would have to check the engine before asserting it for Trojan. Shadowsocks stays on plain TCP for the same reason: whether the engine accepts a stream layer under it is a question of policy that these tests should not decide by accident.

The refusal test has the same narrowness, because it tries QUIC only on a plain Vless profile. It becomes a theory over Vless, Vmess and Trojan, with TLS in most rows, and still expects both the TransportNotImplemented verdict and the EngineConfigurationException on rendering. The Shadowsocks case with the cipher "none" does not depend on those rows, so it gets its own test and does not repeat under each of them.

All the existing comparisons remain, either where they are or inside a helper that is called with the same values. The new rows rest on my expectation that transport and security are handled independently of protocol, which is probably so but has to be confirmed by running them. If one fails, the engine's behaviour for that pair should be looked at before the expectation is touched.

@@ -12,6 +12,7 @@
 public class EngineConfigurationTests
 {
     private const string Uuid = "b831381d-6324-4d53-ad4f-8cda48b30811";
+    private const string PinnedAddress = "203.0.113.7";
 
     private static Profile Build(ProxyProtocol protocol, string? method = null)
     {
@@ -25,11 +26,56 @@
 
     private static JObject Render(Profile profile)
     {
-        var plan = new ConnectionPlan(profile, new LocalInboundSettings(51080, true)) { PinnedServerAddress = "203.0.113.7" };
+        var plan = new ConnectionPlan(profile, new LocalInboundSettings(51080, true)) { PinnedServerAddress = PinnedAddress };
         EngineConfigDocument document = new XrayEngine().BuildConfiguration(plan);
         Assert.Equal(ConfigDelivery.StandardInput, document.Delivery);
         Assert.DoesNotContain(Uuid, document.SafeSummary);
         return JObject.Parse(document.Content.Reveal());
+    }
+
+    // A null layer stays as the profile has it; a fresh profile is plain TCP without security.
+    private static Profile WithStream(Profile profile, TransportKind? transport, SecurityKind? security)
+    {
+        if (transport == TransportKind.WebSocket)
+            profile.Transport = new TransportSettings(TransportKind.WebSocket) { Path = "/ws", Host = "cdn.example.org" };
+        else if (transport == TransportKind.Grpc)
+            profile.Transport = new TransportSettings(TransportKind.Grpc) { ServiceName = "svc" };
+        else if (transport != null)
+            profile.Transport = new TransportSettings(transport.Value);
+
+        if (security == SecurityKind.Tls)
+        {
+            profile.Security = new SecuritySettings(SecurityKind.Tls) { ServerName = "sni.example.org" };
+            profile.Security.AlpnProtocols.Add("h2");
+        }
+        else if (security == SecurityKind.Reality)
+        {
+            profile.Security = new SecuritySettings(SecurityKind.Reality) { RealityPublicKey = "pk", RealityShortId = "ab" };
+        }
+        return profile;
+    }
+
+    // Vless and Vmess list their server under vnext, the password protocols under servers.
+    private static JToken PinnedServerOf(JToken outbound, ProxyProtocol protocol)
+    {
+        string list = protocol == ProxyProtocol.Vless || protocol == ProxyProtocol.Vmess ? "vnext" : "servers";
+        JToken server = outbound["settings"][list].Single();
+        // The dial address is the pinned one, not the host name.
+        Assert.Equal(PinnedAddress, (string)server["address"]);
+        Assert.Equal(8443, (int)server["port"]);
+        return server;
+    }
+
+    // The stream names its network and security, and carries settings for no other layer.
+    private static void AssertLayers(JToken stream, string network, string? security)
+    {
+        Assert.Equal(network, (string)stream["network"]);
+        Assert.Equal(security, (string)stream["security"]);
+        foreach (string layer in new[] { "ws", "grpc", "tls", "reality" })
+        {
+            bool inUse = layer == network || layer == security;
+            Assert.True(inUse == (stream[layer + "Settings"] != null), layer + "Settings");
+        }
     }
 
     [Theory]
@@ -52,16 +98,9 @@
         Assert.Equal(name, (string)outbound["protocol"]);
         Assert.Equal(XrayEngine.ProxyOutboundTag, (string)outbound["tag"]);
         // Plain TCP names its network and adds no security layer.
-        Assert.Equal("tcp", (string)outbound["streamSettings"]["network"]);
-        Assert.Null(outbound["streamSettings"]["security"]);
-
-        JToken settings = outbound["settings"];
-        JToken server = protocol == ProxyProtocol.Vless || protocol == ProxyProtocol.Vmess
-            ? settings["vnext"].Single()
-            : settings["servers"].Single();
-        // The dial address is the pinned one, not the host name.
-        Assert.Equal("203.0.113.7", (string)server["address"]);
-        Assert.Equal(8443, (int)server["port"]);
+        AssertLayers(outbound["streamSettings"], "tcp", null);
+
+        JToken server = PinnedServerOf(outbound, protocol);
         switch (protocol)
         {
             case ProxyProtocol.Vless:
@@ -88,30 +127,53 @@
     {
         Profile profile = Build(ProxyProtocol.Vless);
         profile.Credentials.Flow = "xtls-rprx-vision";
-        profile.Transport = new TransportSettings(TransportKind.WebSocket) { Path = "/ws", Host = "cdn.example.org" };
-        profile.Security = new SecuritySettings(SecurityKind.Tls) { ServerName = "sni.example.org" };
-        profile.Security.AlpnProtocols.Add("h2");
+        WithStream(profile, TransportKind.WebSocket, SecurityKind.Tls);
 
         JToken outbound = Render(profile)["outbounds"].Single();
         Assert.Equal("xtls-rprx-vision", (string)outbound["settings"]["vnext"].Single()["users"].Single()["flow"]);
         JToken stream = outbound["streamSettings"];
-        Assert.Equal("ws", (string)stream["network"]);
+        AssertLayers(stream, "ws", "tls");
         Assert.Equal("/ws", (string)stream["wsSettings"]["path"]);
         Assert.Equal("cdn.example.org", (string)stream["wsSettings"]["host"]);
-        Assert.Equal("tls", (string)stream["security"]);
         Assert.Equal("sni.example.org", (string)stream["tlsSettings"]["serverName"]);
         Assert.False((bool)stream["tlsSettings"]["allowInsecure"]);
         Assert.Equal("h2", (string)stream["tlsSettings"]["alpn"].Single());
 
-        profile.Transport = new TransportSettings(TransportKind.Grpc) { ServiceName = "svc" };
-        profile.Security = new SecuritySettings(SecurityKind.Reality) { RealityPublicKey = "pk", RealityShortId = "ab" };
+        // The same profile moved to other layers keeps nothing of the ones it left.
+        WithStream(profile, TransportKind.Grpc, SecurityKind.Reality);
         stream = Render(profile)["outbounds"].Single()["streamSettings"];
-        Assert.Equal("grpc", (string)stream["network"]);
+        AssertLayers(stream, "grpc", "reality");
         Assert.Equal("svc", (string)stream["grpcSettings"]["serviceName"]);
-        Assert.Equal("reality", (string)stream["security"]);
+        Assert.Equal("pk", (string)stream["realitySettings"]["publicKey"]);
+        Assert.Equal("ab", (string)stream["realitySettings"]["shortId"]);
         // Reality falls back to the profile's host as server name and to the chrome fingerprint.
         Assert.Equal("proxy.example.org", (string)stream["realitySettings"]["serverName"]);
         Assert.Equal("chrome", (string)stream["realitySettings"]["fingerprint"]);
+    }
+
+    [Theory]
+    [InlineData(ProxyProtocol.Vless, null, SecurityKind.Tls, "tcp", "tls")]
+    [InlineData(ProxyProtocol.Vless, null, SecurityKind.Reality, "tcp", "reality")]
+    [InlineData(ProxyProtocol.Vless, TransportKind.WebSocket, null, "ws", null)]
+    [InlineData(ProxyProtocol.Vmess, TransportKind.WebSocket, SecurityKind.Tls, "ws", "tls")]
+    [InlineData(ProxyProtocol.Vmess, TransportKind.Grpc, null, "grpc", null)]
+    [InlineData(ProxyProtocol.Trojan, TransportKind.WebSocket, SecurityKind.Tls, "ws", "tls")]
+    [InlineData(ProxyProtocol.Trojan, TransportKind.Grpc, SecurityKind.Tls, "grpc", "tls")]
+    public void XrayStreamLayersCombineUnderEachProtocol(
+        ProxyProtocol protocol, TransportKind? transport, SecurityKind? security, string network, string? securityName)
+    {
+        JToken outbound = Render(WithStream(Build(protocol), transport, security))["outbounds"].Single();
+        // No layer moves the dial off the pinned address.
+        PinnedServerOf(outbound, protocol);
+
+        JToken stream = outbound["streamSettings"];
+        AssertLayers(stream, network, securityName);
+        if (transport == TransportKind.WebSocket)
+            Assert.Equal("/ws", (string)stream["wsSettings"]["path"]);
+        if (transport == TransportKind.Grpc)
+            Assert.Equal("svc", (string)stream["grpcSettings"]["serviceName"]);
+        if (security == SecurityKind.Tls)
+            Assert.Equal("sni.example.org", (string)stream["tlsSettings"]["serverName"]);
     }
 
     [Theory]
@@ -126,14 +188,22 @@
         Assert.Equal(expected, new XrayEngine().Evaluate(plan).Verdict);
     }
 
-    [Fact]
-    public void XrayRefusesToRenderWhatItCannotCarry()
-    {
-        Profile quic = Build(ProxyProtocol.Vless);
-        quic.Transport = new TransportSettings(TransportKind.Quic);
+    [Theory]
+    [InlineData(ProxyProtocol.Vless, null)]
+    [InlineData(ProxyProtocol.Vless, SecurityKind.Tls)]
+    [InlineData(ProxyProtocol.Vmess, SecurityKind.Tls)]
+    [InlineData(ProxyProtocol.Trojan, SecurityKind.Tls)]
+    public void XrayRefusesToRenderWhatItCannotCarry(ProxyProtocol protocol, SecurityKind? security)
+    {
+        Profile quic = WithStream(Build(protocol), TransportKind.Quic, security);
         Assert.Equal(EngineCompatibilityVerdict.TransportNotImplemented,
             new XrayEngine().Evaluate(new ConnectionPlan(quic, new LocalInboundSettings(51080))).Verdict);
         Assert.Throws<EngineConfigurationException>(() => Render(quic));
+    }
+
+    [Fact]
+    public void XrayRefusesToRenderACipherThePolicyRefuses()
+    {
         Assert.Throws<EngineConfigurationException>(() => Render(Build(ProxyProtocol.Shadowsocks, "none")));
     }
 
